The DNS cache can only be reset as a whole, and a normal reset leaves unexpired rows alone, so a domain whose records have just changed keeps its stale entry until it expires. Callers should be able to reset a single domain's cached records, while existing resets behave as before.

ResetDnsCache takes only a connection string and decides between two outcomes by row count. Above SoftCapacity it empties the table and returns -1; otherwise, as its summary says, it only deletes expired rows. Neither helps when one domain has moved its mail host and its cached row is still valid. A reset on a small table leaves that row in place, and the only path that removes it also throws away every other domain's entries. Mail for that domain can probably keep going to the old host until the row expires.

I want an optional domainName on ResetDnsCache itself rather than a separate public method. The lock, the connection and the finally block are already there, and a targeted reset needs exactly the same handling. The service and the main form both call it with just a connection string, so a default of null keeps those calls compiling and sends them down the present path. The alternative of forcing a full truncate on request would be simpler, but it discards good entries to fix one bad one.

The domain check has to come before the capacity check, otherwise a targeted reset on a large table would empty everything. The delete ignores both Expires and RecordType, because a domain that changes its MX may well have changed its TXT data too. The name is compared by plain equality in SQL, so letter case follows the database's collation. A name with no rows gives 0, and -1 keeps its single meaning of a truncated table.

Take a table of 12 rows, none expired, with one MX and one TXT row for example.com. Today a reset returns 0 and both rows survive; with "example.com" passed it returns 2 and the other 10 stay. With 5001 rows and no domain the result is still -1, whereas naming example.com removes only its rows. A test should pin down both cases, plus an unknown domain returning 0 and leaving the table untouched.

@@ -6,7 +6,7 @@
  * in a finally block. The Add methods serialize the list, take the smallest TTL capped at 7200
  * seconds, then update the existing row or insert a new one. The Get methods read only rows not
  * yet expired and parse the string back. ResetDnsCache is the housekeeping pass that clears out
- * old rows.
+ * old rows, or removes one domain's rows when it is given a domain name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,10 @@
     /// <summary>
     /// Returns the number of expired rows deleted, or -1 when the whole table was emptied instead.
     /// For example, 5001 rows triggers the truncate and returns -1, while exactly 5000 rows only
-    /// deletes expired ones.
-    /// </summary>
-    public static int ResetDnsCache(string connString)
+    /// deletes expired ones. When domainName is given, only that domain's rows are deleted, expired
+    /// or not, and their number is returned whatever the size of the table.
+    /// </summary>
+    public static int ResetDnsCache(string connString, string domainName = null)
     {
         lock (theLock)
         {
@@ -35,6 +36,11 @@
             conn.Open();
             try
             {
+                if (domainName != null)
+                {
+                    return DeleteDomain(conn, domainName);
+                }
+
                 if (GetCount(conn) > SoftCapacity)
                 {
                     TruncateTable(conn);
@@ -59,6 +65,18 @@
         const string cmdText = "DELETE FROM DnsCache WHERE Expires<@CurrentDateTime";
         var cmd = DbUtils.CreateCommand(cmdText, conn);
         DbUtils.AddParameter(cmd, "@CurrentDateTime", DateTime.Now);
+
+        return cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Deletes the rows of every record type for one domain, regardless of expiry.
+    /// </summary>
+    private static int DeleteDomain(IDbConnection conn, string domainName)
+    {
+        const string cmdText = "DELETE FROM DnsCache WHERE DomainName=@DomainName";
+        var cmd = DbUtils.CreateCommand(cmdText, conn);
+        DbUtils.AddParameter(cmd, "@DomainName", domainName);
 
         return cmd.ExecuteNonQuery();
     }
